The number scanner only understands '.' as the decimal separator. Users in locales that write "2,5" get the "2" back when the scanner looks for a number, and the whole text is rejected as not a valid number. Controls built on this cannot accept input the way those users naturally type it.

Callers should be able to choose the decimal separator, such as ',', when they check or extract a number. The existing behaviour with '.' must stay exactly as it is. A separator that would clash with the number syntax should be refused clearly instead of giving odd results.

The scanner in FindDoubleText is a small state machine. It walks an optional sign, integer digits, a decimal point, fraction digits, an exponent letter, an exponent sign and exponent digits. A trailing 'X' is appended as a stop character, so every phase meets a non-digit before the end of the string. The decimal point is written into the code as the literal '.' in several places. It appears in the first-character test "0123456789.-+", in phase 0, in phase 1 and in phase 2. FinalTest then confirms the text with Double.Parse under CultureInfo.InvariantCulture, which also expects '.'.

That makes the whole path culture-blind in one direction. Take the input "2,5". The first character is a digit, so the scan starts in phase 0 and moves to phase 2. In phase 2 the ',' is neither '.', 'e' nor a digit, so it finishes with FinalTest("2") and returns "2". ValidDouble trims "2,5", compares it with "2" and returns false. A control that uses ValidDouble to accept typed text therefore rejects an ordinary number for anyone who writes a decimal comma. It is worse with FindDoubleText on its own, because the caller quietly gets a different number.

What I want is a decimal separator that the caller picks, with '.' kept as the default. I plan to add overloads that take a char decimalSeparator. The existing one-argument ValidDouble and FindDoubleText simply forward '.', so every current call, including ValidDouble("-.5"), ValidDouble("1.5e3") and FindDoubleText("+-5"), runs through the same state machine with the same character in the same places. I am not renaming or changing any existing signature.

The code itself suggests one alternative: pre-process the string by swapping the caller's separator for '.' and then running the unchanged scanner. I don't like it. FindDoubleText returns a piece of the original text, and callers probably compare or splice that piece back into the input, as ValidDouble does with str == found. If the separator were swapped, the returned text would no longer match the input. A second swap back would then be needed, and it could hit characters that were never separators. Threading the separator through the scanner keeps the returned text a true substring of what was typed.

Another option is to take a CultureInfo or NumberFormatInfo instead of a char. NumberDecimalSeparator is a string and can in principle be longer than one character, and the scanner looks at one character at a time. Taking a char keeps the state machine honest. A caller that has a culture can pass its first separator character. So the parameter is a single char.

Inside the scanner, every comparison with '.' becomes a comparison with decimalSeparator. The first-character test splits into "0123456789-+" plus an explicit check against the separator, so the digit set stays the ASCII digits it is today. Phases 0, 1 and 2 compare c with decimalSeparator. Every recursive call carries the separator along: the call after skipping leading junk, the restart after a lone sign in phase 1, and the restart after a lone separator in phase 3. Each FinalTest call in phases 2, 4, 5 and 7 also passes it on, because the final parse must use the same separator. I will also correct the comments that name '.' as the decimal point in phases 2 and 3 and at the top of the digit scan. The ValidDouble comment says there are no commas in the middle of the input, which stops being true for a comma separator, so I will reword it too.

FinalTest needs a format that matches. I clone CultureInfo.InvariantCulture.NumberFormat and set NumberDecimalSeparator to the chosen character. There is one trap here. Double.Parse with only a format provider uses Float together with AllowThousands, and the invariant group separator is ','. With ',' as the decimal separator, both meanings would compete for the same character. So I will pass NumberStyles.Float explicitly. For the '.' default this changes nothing. The text that reaches FinalTest has been cut by the scanner to an optional sign, digits, one '.', an exponent letter and exponent digits. It never contains a group separator, so leaving out AllowThousands cannot turn a success into a failure. The zero-underflow check after the parse looks only for 'E', 'e' and the digits 1 to 9, so it is independent of the separator.

Some separators cannot work. A digit would be read as part of the number. '+' and '-' already mean signs. 'e' and 'E' start the exponent, and 'X' is the stop character the scanner appends to the string, so any letter is dangerous. Whitespace is trimmed by ValidDouble and serves as a break in the junk-skipping step. A small CheckDecimalSeparator helper throws ArgumentException, naming the decimalSeparator parameter, for a letter, a digit, whitespace or a sign. Both new public overloads call it first, before the null and empty checks. That way a bad separator is reported every time and not only when the input happens to be non-empty. The check also runs on every recursive call, but it costs a few character tests, which is not worth working around.

I am not adding the separator to the set of characters that the junk-skipping branch looks for. That set does not contain '.' today. It only finds word breaks and leading signs or brackets, and a separator at the start of the text already passes the first-character test and goes straight into the state machine.

Walking "Price: -0,75" with ',' as the separator shows the new path. 'P' fails the first-character test. IndexOfAny finds ':' at index 5, so the scan restarts on " -0,75". The space again fails the test and is found at index 0, so the scan restarts on "-0,75". From there the phases run sign, digit, separator, digits, and then hit the stop 'X'. FinalTest("-0,75") parses to -0.75, which is non-zero, so the text comes back as "-0,75". With the same call today, the ',' would end the number at "-0", and FinalTest would return "-0" because a zero coefficient with no non-zero digits is accepted.

The reverse case matters as well. With ',' chosen, the text "1.5" stops at the '.' in phase 2 and yields "1", and ValidDouble("1.5", ',') is false. That is correct: a caller who asks for a comma separator should not also get the point accepted, or "1.500" would be ambiguous. ",5" with ',' goes from phase 0 to phase 3 and then to phase 4, and gives ",5", which parses to 0.5. "-,e" goes from phase 3 to phase 5 and is then rejected by FinalTest, exactly as "-.e" is today. The exponent path is unchanged: "2,5e3" with ',' gives 2500.

Tests should pin down several things. The existing '.' cases must keep their results. ValidDouble("2,5", ',') must be true while ValidDouble("2,5") stays false. FindDoubleText("Price: -0,75", ',') must return "-0,75". FindDoubleText("1.5", ',') must return "1". ",5" and "2,5e3" must be accepted with ','. ValidDouble and FindDoubleText must throw ArgumentException for 'e', '5', '-' and ' ' as separators, even when the input string is empty.

@@ -10,10 +10,21 @@
 
         /// <summary>
         /// Returns true only when the whole trimmed string is a single number, that is, when the
-        /// scanner takes nothing off either end.
+        /// scanner takes nothing off either end. The decimal separator is '.'.
         /// </summary>
         public static bool ValidDouble(string str)
         {
+            return ValidDouble(str, '.');
+        }
+
+        /// <summary>
+        /// Returns true only when the whole trimmed string is a single number written with the
+        /// given decimal separator, that is, when the scanner takes nothing off either end.
+        /// </summary>
+        public static bool ValidDouble(string str, char decimalSeparator)
+        {
+            CheckDecimalSeparator(decimalSeparator);
+
             if (str == null)
                 return false;
 
@@ -22,23 +33,37 @@
             if (str.Length == 0)
                 return false;
 
-            string found = FindDoubleText(str);
+            string found = FindDoubleText(str, decimalSeparator);
 
             // We mimic the double.TryParse command here. 
-            // We assume there are no spaces or commas in the middle of the
-            // input string.  But the full parsing will take care of anything that
-            // doesn't make sense there.
+            // We assume there are no spaces, and no commas other than a comma
+            // decimal separator, in the middle of the input string.  But the full
+            // parsing will take care of anything that doesn't make sense there.
 
             return (str == found);
         }
 
 
+        /// <summary>
+        /// Finds the text of the first number in the string, using '.' as the decimal separator.
+        /// </summary>
         public static string FindDoubleText(string str)
         {
+            return FindDoubleText(str, '.');
+        }
+
+        /// <summary>
+        /// Finds the text of the first number in the string, using the given character as the
+        /// decimal separator. The result keeps the separator as it was written.
+        /// </summary>
+        public static string FindDoubleText(string str, char decimalSeparator)
+        {
+            CheckDecimalSeparator(decimalSeparator);
+
             if (str == null || str.Length == 0)
                 return string.Empty;
 
-            if ("0123456789.-+".Contains(str[0]) == false)
+            if ("0123456789-+".Contains(str[0]) == false && str[0] != decimalSeparator)
             {
                 // If the first character is invalid, remove all 
                 // all charaacters up to the first space or tab or '='.
@@ -51,10 +76,10 @@
                 // If it found a '-' then just keep the minus sign.
                 if (str[i] == '-')  i-- ;
 
-                return FindDoubleText(str.Substring(i+1));
-            }
-
-            // If we're here, the first character is a number, +, - or ".".
+                return FindDoubleText(str.Substring(i+1), decimalSeparator);
+            }
+
+            // If we're here, the first character is a number, +, - or the decimal separator.
             // Add a stop character so we never go off the edge of the string
             str += 'X';
             
@@ -78,7 +103,7 @@
                         {
                             phase = 2;
                         }
-                        else if (c == '.')
+                        else if (c == decimalSeparator)
                         {
                             phase = 3;
                         }
@@ -91,7 +116,7 @@
                     case 1:
                         // Exactly one sign char and then we expect to see one int or a '.'
                         // otherwise we need to start over.
-                        if (c == '.')
+                        if (c == decimalSeparator)
                         {
                             phase = 3;
                             break;
@@ -100,15 +125,15 @@
                         {
                             // A sign with no digit after it is dropped, and the scan starts again
                             // at the character after it.
-                            return FindDoubleText(str.Substring(i));
+                            return FindDoubleText(str.Substring(i), decimalSeparator);
                         }
                         phase = 2;
                         break;
 
                     case 2:
-                        // Process any int digits. And '.', 'e' or 'E' are allowed.
+                        // Process any int digits. And the decimal separator, 'e' or 'E' are allowed.
                         // Anything else is a complete number
-                        if (c == '.')
+                        if (c == decimalSeparator)
                         {
                             phase = 4;
                         }
@@ -119,13 +144,13 @@
                         else if (!Char.IsDigit(c))
                         {
                             // Finish here.
-                            return FinalTest(str.Substring(0,i));
+                            return FinalTest(str.Substring(0,i), decimalSeparator);
                         }
                         // Else just stay here until we see something that's not "eE" or a digit.
                         break;
 
                     case 3:
-                        // Got a '.' first. At least one digit must be next.
+                        // Got a decimal separator first. At least one digit must be next.
                         if (Char.IsDigit(c))
                         {
                             phase = 4;
@@ -136,7 +161,7 @@
                         }
                         else
                         {
-                            return FindDoubleText(str.Substring(i));
+                            return FindDoubleText(str.Substring(i), decimalSeparator);
                         }
                         break;
 
@@ -150,7 +175,7 @@
                         else if (!Char.IsDigit(c))
                         {
                             // Finish here.
-                            return FinalTest(str.Substring(0,i));
+                            return FinalTest(str.Substring(0,i), decimalSeparator);
                         }
                         // Else just stay here until we see something that's not "eE" or a digit.                        
                         break;
@@ -168,7 +193,7 @@
                         else
                         {
                             // The substring drops the dangling 'e' so that "12e" yields "12".
-                            return FinalTest(str.Substring(0,i-1));
+                            return FinalTest(str.Substring(0,i-1), decimalSeparator);
                         }
                         break;
 
@@ -180,7 +205,7 @@
 
                     case 7:
                         // Expect digits forever
-                        if (Char.IsDigit(c) == false) return FinalTest(str.Substring(0,i));
+                        if (Char.IsDigit(c) == false) return FinalTest(str.Substring(0,i), decimalSeparator);
                         break;
 
                     default:
@@ -191,11 +216,27 @@
             return str;
         }
 
-        static string FinalTest(string str)
+        static void CheckDecimalSeparator(char decimalSeparator)
+        {
+            // The scanner gives digits, signs, the exponent letters and its 'X' stop character
+            // their own meaning, and trims white space, so none of them can be a separator.
+            if (Char.IsLetterOrDigit(decimalSeparator) || Char.IsWhiteSpace(decimalSeparator) ||
+                "-+".Contains(decimalSeparator))
+            {
+                throw new ArgumentException("The decimal separator cannot be a letter, digit, sign or white space.", "decimalSeparator");
+            }
+        }
+
+        static string FinalTest(string str, char decimalSeparator)
         {
             try
             {
-                double val = Double.Parse(str, CultureInfo.InvariantCulture);
+                NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                format.NumberDecimalSeparator = decimalSeparator.ToString();
+
+                // Float leaves out thousands grouping, so a ',' decimal separator cannot be
+                // taken for the invariant group separator.
+                double val = Double.Parse(str, NumberStyles.Float, format);
 
                 // Double.Parse underflows a text like "1e-400" to zero. Rejecting a non-zero
                 // coefficient keeps such text from passing as a valid zero.
